A file model whose path is given relative to a subfolder, such as data\clients.xls, is not looked up beside the model, although a bare file name is. Such relative paths should also start from the model's folder, so a model and its data folder can be moved together.

GetCheminCompletFichier decides with one test: if FCheminFichier has no backslash, it is appended to the folder extracted from CheminModele(), otherwise it is returned untouched. That treats any backslash as the sign of a full path, which is wrong for data\clients.xls or ..\clients.xls. Those come back still relative, so whatever opens them depends on the current directory of the process.

With a model stored in C:\Modeles\, clients.xls gives C:\Modeles\clients.xls today and keeps doing so. data\clients.xls gives data\clients.xls today and will give C:\Modeles\data\clients.xls. D:\import\clients.xls and \\serveur\import\clients.xls come back unchanged both before and after.

The question becomes whether the path is relative, so I put it in a small private method and leave both branches of the resolution alone. The bare-name test stays first, so every value without a backslash, the empty string included, still takes the same branch. For the others, a leading separator or a colon anywhere means the path stands by itself. System.IO.Path.IsPathRooted looks like the obvious choice, but on the .NET Framework it throws on characters such as a pipe or a quote, and reading this path raises nothing of the kind in these lines; plain character checks keep it that way. Reading the first character is safe because that part only runs once a backslash has been found. The stored value is not rewritten, only its resolution differs, and the comment on the field has to state the wider rule.

One difference is deliberate: someone who relied on data\clients.xls being found from the current directory will now get the model's folder instead. If the model has no path yet, the extracted folder is probably empty and the relative value comes back as typed; that is worth checking. Tests should pin down a bare name, data\clients.xls, ..\clients.xls, a drive path, a network path and a path starting with a single backslash. The Excel model derives from this class, so it is a good place to exercise them.

@@ -20,8 +20,9 @@
 	[TUnitName("mrModeleFichier")]
 	public abstract partial class TmrModeleFichier : mrModele.TmrModele {
 		/// <summary>
-		/// A value with no backslash is treated as relative to the model's folder by
-		/// GetCheminCompletFichier.
+		/// A bare file name or a relative path such as data\clients.xls is resolved against the
+		/// model's folder by GetCheminCompletFichier. A path with a drive, or one that starts with
+		/// a separator, is used as it stands.
 		/// </summary>
 		protected internal string FCheminFichier;
 		protected internal int FPremLigneImport;
@@ -200,12 +201,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True for a name with no backslash, and for a path with neither a leading separator nor
+		/// a colon.
+		/// </summary>
+		private bool IsCheminRelatif() {
+			bool result;
+			result = Elrevia.Delphi.Units.System.Pos( @"\" , FCheminFichier ) == 0
+				|| ( FCheminFichier[0] != '\\' && FCheminFichier[0] != '/' && FCheminFichier.IndexOf( ':' ) == -1 );
+			return result;
+		}
+
 		protected internal string GetCheminCompletFichier() {
 			string result;
-			// Example: "data.xls" contains no backslash, so it is appended to the folder that
-			// mrExtractFilePath extracts from CheminModele(). A value containing any backslash is
-			// returned unchanged.
-			if( Elrevia.Delphi.Units.System.Pos( @"\" , FCheminFichier ) == 0 ) {
+			// Example: "data.xls" and "data\clients.xls" are both appended to the folder that
+			// mrExtractFilePath extracts from CheminModele(). A full path is returned unchanged.
+			if( IsCheminRelatif() ) {
 				result = mrCommun.Units.mrCommun.mrExtractFilePath( CheminModele() ) + CheminFichier;
 			}
 			else {
